When an inventory check in the item tests fails, the report says almost nothing. A bare count mismatch like "Expected 2, Actual 1" is all there is. A refused server move that silently changes the inventory makes `items[0]` throw an index error instead of failing the check. The move from an empty slot is not verified at all.

Each inventory check should state which step it guards and print the whole inventory the server holds, as item and slot pairs. The refused moves should each be verified to leave the inventory untouched. Then a broken equip or pickup rule can be read off the test output directly.

The three tests all judge the server's inventory through `h.Me.Account.items`, but they do it with checks that throw away the context a failure needs. In the equip test the refused sword drag is checked with `Assert.Equal(2, Bag(h))`. If the server wrongly accepts it, xUnit reports only that 2 was expected and 1 was found. It does not say which item moved or where. The cap is located with `Single(i => i.id == "baseball_cap")`. If the cap is missing or duplicated, that call throws a bare sequence exception rather than a failed assertion.

The refusal test is weaker still. It reads `h.Me.Account.items[0].slot` after three of the four RPCs. If a refused move made the server drop or duplicate the sword, the test ends in an index exception or checks the wrong item. The move `InvMoveRpc(5, 101)` asks to equip from a slot that holds nothing. Its comment says a missing item is refused, but nothing is checked right after it. Only the following legitimate move is asserted, so a server that, say, spawned an item for slot 5 would slip through as long as `items[0]` still moved to 101.

What I want is for every inventory check to print the inventory itself. I will add a small formatter, `Slots`, that lists each item as id@slot. I will also add two assertion helpers. `AssertSlot` finds the one item with a given id and checks its slot. `AssertOnlySlot` checks that the inventory holds exactly one item and that it sits in a given slot. Both use `Assert.True` with a message that starts with a short description of the step, followed by the expected and actual slot and the full list. I use `Where(...).ToList()` and `Count()`/`First()` from LINQ rather than a null check on `FirstOrDefault`. The item type may well be a struct, and LINQ also works whether `items` is a list or an array.

I considered switching to `Assert.Equal` on a formatted string such as "baseball_cap@100". That gives a good diff, but it needs every item id spelled out, and the sword's id does not appear anywhere the tests use. Going by index or count plus a message keeps the checks at least as strict as they are today and still shows everything.

The tests change in these ways. The sword drag becomes a `Bag(h) == 2` check whose message carries the actual bag count and the inventory. The cap check becomes `AssertSlot(h, "baseball_cap", 100, ...)`. The refusal test calls `AssertOnlySlot` after the admin grant and after every one of the four RPCs, including the empty-slot move that is unchecked today. In the loot test, the pickup check requires exactly one item and that its id is leather_pants. The final `Assert.Single` becomes an exactly-one check explaining that the despawned loot must not reach the bag.

Take a server that wrongly lets the sword go to slot 100. Today the second step fails with "Expected: 0, Actual: 100". With the new lines it fails with "a sword is refused by the helmet slot: item is in slot 100, expected 0, inventory is [<sword id>@100]". Now take a server that, after `InvMoveRpc(5, 101)`, holds two items. Today the test carries on, and the `items[0]` check after the next move may pass or fail depending on order. Now it fails at once with "a move from an empty slot is refused: expected exactly one item, inventory is [...]", listing both items.

No check is loosened. Each old equality is kept as the same condition under `Assert.True`. The `Single` calls become explicit count-of-one checks, so a duplicate still fails, only now as an assertion with a message. The new checks after the admin grant and after the empty-slot move only add coverage. The first one relies on the sword landing in slot 0, which the old test already implied: it expected the sword in slot 0 after a refused move, and a refused move should leave it where it was.

No other file uses these tests, and the helpers are private statics. Nothing outside changes. Interpolating `i.slot` works whatever integer type the field has. Comparing it with an `int` parameter also works for any narrower integer type. No new import is needed, since `System.Linq` is already in use.

@@ -6,6 +6,24 @@
 public class ItemTests
 {
     static int Bag(Harness h) => h.Me.Account.items.Count(i => i.slot < NetPlayer.EquipBase);
+
+    // Lists every item with its slot, so a failing check shows the whole inventory the server holds.
+    static string Slots(Harness h) => string.Join(", ", h.Me.Account.items.Select(i => $"{i.id}@{i.slot}"));
+
+    // The one item with this id sits in this slot; a failure names the step and the inventory.
+    static void AssertSlot(Harness h, string id, int slot, string why)
+    {
+        var found = h.Me.Account.items.Where(i => i.id == id).ToList();
+        Assert.True(found.Count == 1, $"{why}: expected one {id}, inventory is [{Slots(h)}]");
+        Assert.True(found[0].slot == slot, $"{why}: {id} is in slot {found[0].slot}, expected {slot}, inventory is [{Slots(h)}]");
+    }
+
+    // The inventory holds exactly one item, and it sits in this slot.
+    static void AssertOnlySlot(Harness h, int slot, string why)
+    {
+        Assert.True(h.Me.Account.items.Count() == 1, $"{why}: expected exactly one item, inventory is [{Slots(h)}]");
+        Assert.True(h.Me.Account.items.First().slot == slot, $"{why}: item is in slot {h.Me.Account.items.First().slot}, expected {slot}, inventory is [{Slots(h)}]");
+    }
 
     // Job 8: open the inventory, tap an item on the first opening, equip it by dragging; the
     // server checks the kind and recomputes the gear; the totals line and the worn layer follow.
@@ -21,9 +39,9 @@
         Assert.Contains("Keine Ausrüstung", h.Screen());
         // The sword does not fit the helmet slot: nothing moves.
         h.Run("drag 1 100");
-        Assert.Equal(2, Bag(h));
+        Assert.True(Bag(h) == 2, $"the sword does not fit the helmet slot, yet the bag holds {Bag(h)}: inventory is [{Slots(h)}]");
         h.Run("drag 0 100", "wait 0.2");
-        Assert.Equal(100, h.Me.Account.items.Single(i => i.id == "baseball_cap").slot);
+        AssertSlot(h, "baseball_cap", 100, "the cap dragged onto the helmet slot");
         Assert.Matches(@"\[UI\] Rüstung \d", h.Screen());
         Assert.Contains("1 / 100", h.Screen());
         Assert.Contains(Object.FindObjectsByType<SpriteRenderer>(FindObjectsSortMode.None), r => r.name == "Equip_Helm" && r.enabled);
@@ -39,13 +57,15 @@
     {
         using var h = new Harness().Host();
         h.Admin("Eisenschwert").Run("wait 0.5");
+        AssertOnlySlot(h, 0, "the admin sword lands in the first bag slot");
         h.Me.InvMoveRpc(0, 100);
-        Assert.Equal(0, h.Me.Account.items[0].slot);
+        AssertOnlySlot(h, 0, "a sword is refused by the helmet slot");
         h.Me.InvMoveRpc(5, 101);
+        AssertOnlySlot(h, 0, "a move from an empty slot is refused");
         h.Me.InvMoveRpc(0, 101);
-        Assert.Equal(101, h.Me.Account.items[0].slot);
+        AssertOnlySlot(h, 101, "the sword is equipped into slot 101");
         h.Me.InvMoveRpc(101, 250);
-        Assert.Equal(101, h.Me.Account.items[0].slot);
+        AssertOnlySlot(h, 101, "a move to slot 250 is refused");
     }
 
     // Job 11: loot on the ground is picked up into the bag by walking over it; loot nobody takes
@@ -58,7 +78,8 @@
         NetLoot loot = Object.FindObjectsByType<NetLoot>(FindObjectsSortMode.None).Single();
         h.WalkTo((Vector2)loot.transform.position - new Vector2(0f, 0.49f), 0.2f).Run("wait 1.5");
         Assert.Equal(0, h.Count<NetLoot>());
-        Assert.Equal("leather_pants", h.Me.Account.items.Single().id);
+        Assert.True(h.Me.Account.items.Count() == 1 && h.Me.Account.items.First().id == "leather_pants",
+            $"walking over the loot should put only leather_pants in the bag, inventory is [{Slots(h)}]");
         // Dropped and left behind in the bar, where nothing is picked up.
         h.Run("stick 0 1", "wait 1", "stick 0 0");
         h.Admin("Lederhose").Run("click Betreten", "wait 1");
@@ -67,6 +88,6 @@
         Assert.Equal(1, h.Count<NetLoot>());
         h.Step(11f, 0.5f);
         Assert.Equal(0, h.Count<NetLoot>());
-        Assert.Single(h.Me.Account.items);
+        Assert.True(h.Me.Account.items.Count() == 1, $"the despawned loot must not reach the bag, inventory is [{Slots(h)}]");
     }
 }
